The red blink that the lock row plays on its button to signal an error is completely fixed: always red, always two fades, always the same fade speed. Screens with a red theme, or ones that want a shorter or calmer signal, cannot adapt it. Let the colour, the number of fades and the fade speed be set per row, both in the inspector and from scripts, since rows are also created at runtime. Zero fades should mean no blink at all. Out-of-range numbers set from scripts should be limited to sensible bounds. A row nobody configures must blink exactly as today.

The error blink lives entirely in co_BlinkError. It starts from a Color32 taken from Color.red, loops until a counter reaches 2, and on every tick writes that colour back to the lock button's mesh with the alpha lowered by 10. When the mesh alpha is under 0.1 the counter goes up and the alpha returns to 255. So hue, number of fades and pace are three literals buried in the loop, and the component's own public surface is a single getter for its controller. Nothing lets a row choose differently.

The settings belong on this component, because the coroutine is here and it is what touches the colour. Routing them through the controller would mean widening its interface for something purely visual. I want serialized private fields, so a designer can tune a row in the inspector, and public properties over them, because msTest creates the row with AddComponent, and a row made that way has no inspector step before it runs. The field initialisers carry the present values: red, 2 and 10.

For speed I prefer the amount of alpha removed per tick over the wait between ticks. The wait is already WaitForSeconds(.01f), which is shorter than a frame at 60 frames per second, so shrinking it further would hardly speed anything up. A larger alpha step really does shorten the fade, and a smaller one really does stretch it. The wait itself can stay as it is.

A variable step does expose something the literal 10 hides. The alpha is a byte, and the subtraction is a compound assignment on it, so going below zero wraps round to a high value. With a step of 10 from 255 this never matters: the values run 245, 235 and so on down to 25, and 25 out of 255 is about 0.098, under the threshold, so the next tick resets. With a step of 100 the values would be 155, then 55, then 211 through the wrap, and the icon would flash bright in the middle of a fade. The subtraction therefore has to be done as an int and floored at zero before it is cast back.

Take the default row first, with the icon starting opaque. Today the first fade takes 23 writes from 245 to 25, the second another 23, and one further write at 245 happens on the tick where the counter reaches 2, making 47 in all. With the settings left alone, the new code starts from red at 255, counts to 2 and subtracts 10, and the floor never bites because the lowest value is 25. The sequence is identical, including that last write.

Now take a row set to yellow, one fade and a step of 100. Today there is no way to ask for this and it blinks like any other row. With the new code the writes are 155, 55 and 0 in yellow; the next tick sees a transparent mesh, counts the single fade, writes 155 and leaves the loop. That is four ticks with no bright jump in the middle.

A count of zero needs no special branch. The loop condition fails at once, and the coroutine moves straight on to what follows the loop, which is probably where the icon gets its normal look back. That is better than not starting the coroutine, since the icon would then risk missing that refresh. The alpha of the chosen colour is a different matter: the fade owns the alpha, so I force it to 255 at the start and use only the red, green and blue parts. Otherwise a half-transparent colour would give a first fade unlike the later ones.

For bounds, I take 0 to 10 fades and a step from 5 to 100. A step of zero would never bring the mesh under the threshold and the coroutine would run forever, so a lower limit is required, and 5 keeps the slowest fade at 46 ticks. The inspector range and the property setters have to agree on these numbers. The coroutine copies the count and step into locals when it starts, as it does with the colour, so changing a property during a blink affects the next one and never leaves one blink with mixed settings.

Tests should pin the default alpha sequence and its 47 writes first, since that is the promise to existing rows. After that come the step of 100 reaching zero without wrapping, a count of zero writing no blink colour, and the setters turning -1 fades into 0 and a step of 0 into 5. A colour with low alpha should still begin its fade from 255.

@@ -3,6 +3,14 @@
 public class syvelinGui3dEveRowLockPro : MonoBehaviour
 {
     private syvelinGui3dEveRowLockProController _controller = new syvelinGui3dEveRowLockProController();
+
+    // Settings of the error blink. Keep the ranges in sync with the properties below.
+    [SerializeField]
+    private Color _errorBlinkColor = Color.red;
+    [SerializeField, Range(0, 10)]
+    private int _errorBlinkCount = 2;
+    [SerializeField, Range(5, 100)]
+    private int _errorBlinkStep = 10;
 
     //--------------------------------------------------------
     public syvelinGui3dEveRowLockPro()
@@ -15,6 +23,48 @@
         get
         {
             return _controller;
+        }
+    }
+
+    //--------------------------------------------------------
+    // Color of the error blink. The alpha is ignored, it is driven by the fade.
+    public Color errorBlinkColor
+    {
+        get
+        {
+            return _errorBlinkColor;
+        }
+        set
+        {
+            _errorBlinkColor = value;
+        }
+    }
+
+    //--------------------------------------------------------
+    // Number of fades of the error blink (0 to 10), 0 means no blink.
+    public int errorBlinkCount
+    {
+        get
+        {
+            return _errorBlinkCount;
+        }
+        set
+        {
+            _errorBlinkCount = Mathf.Clamp(value, 0, 10);
+        }
+    }
+
+    //--------------------------------------------------------
+    // Alpha (out of 255) removed at each tick of a fade (5 to 100), higher is faster.
+    public int errorBlinkStep
+    {
+        get
+        {
+            return _errorBlinkStep;
+        }
+        set
+        {
+            _errorBlinkStep = Mathf.Clamp(value, 5, 100);
         }
     }
 
@@ -50,16 +100,22 @@
     //-------------------------------------------------------------------------------------------------
     private System.Collections.IEnumerator co_BlinkError()
     {
-        Color32 cl = Color.red;
+        // A running blink keeps the settings it started with.
+        Color32 cl = _errorBlinkColor;
+        cl.a = 255;
+        int count = _errorBlinkCount;
+        int step = _errorBlinkStep;
 
-        for (int i = 0; i < 2; )
+        for (int i = 0; i < count; )
         {
             if (_controller.lockButton.item.mesh.color.a < 0.1f)
             {
                 i++;
                 cl.a = 255;
             }
-            _controller.lockButton.item.mesh.color = new Color32(cl.r, cl.g, cl.b, cl.a -= 10);
+            // Stop at 0, a byte would wrap around to a bright value.
+            cl.a = (byte)Mathf.Max(0, cl.a - step);
+            _controller.lockButton.item.mesh.color = new Color32(cl.r, cl.g, cl.b, cl.a);
             yield return new WaitForSeconds(.01f);
         }
 
